Text can only be turned into an IPP attribute tag if the tag has a table name or a short alias; anything else becomes Unknown. Let callers also write a tag by its one-byte value in hexadecimal, such as "0x21", so unnamed tags can be expressed.

AttributeTagFrom first looks for the text in IppConstants.IppAttributeTagNames with a case-sensitive comparison and casts the index to the tag. After that it tries short aliases ignoring case, and its comment says that text matching neither gives Unknown. So a tag whose value has no entry in the table cannot be written as text at all, and someone who only has the number from the protocol has to find its name first. Under the present lines "0x21" gives Unknown unless the table happens to hold that very string.

I want a third accepted form: the prefix 0x in either casing, followed by hex digits that fit in one byte. It goes right after the table lookup, so every text that matches a table entry today keeps its result, even if some entry looks like a hex number itself. I prefer the prefix to bare digits because "21" would leave it open whether decimal or hex is meant; plain digits therefore get no new meaning. Parsing into a byte matches the single-octet tag field of IPP, and it avoids casting a value that might not fit the enum's underlying type.

The edge cases mostly sit in the parsing. Null text gets through the lookup today, so the prefix check has to tolerate null as well. "0x" alone, "0xZZ" and "0x100" fail the byte parse and continue to the aliases, where they end as Unknown as before. I use AllowHexSpecifier rather than HexNumber so that whitespace after the prefix is not accepted, and the invariant culture. That needs the System.Globalization import.

With the new lines "0x21" and "0X21" both give the tag with value 0x21, and "0xff" gives the tag with value 0xFF whether or not a name exists for it. A test should pin those, the rejected forms above, null, and one exact table name. Callers that rely on hex-looking text becoming Unknown would notice the difference; that is probably rare, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Helpers on IppAttributeTag: a group-range check, a check that throws when a tag is not allowed
  * in a context, and conversion between tags and names through IppConstants.IppAttributeTagNames,
- * whose index equals the tag value.
+ * whose index equals the tag value. Text may also give a tag by its value in hexadecimal, as in
+ * "0x21".
  */
 using System;
+using System.Globalization;
 
 namespace Evritro.Printing.Ipp.Attribute.Extensions
 {
@@ -31,12 +33,18 @@
 
         public static IppAttributeTag AttributeTagFrom(this string tag)
         {
-            // An exact, case-sensitive table match wins, and its index becomes the tag. Otherwise
-            // short aliases are matched ignoring case, so any casing of "mimetype" gives
-            // MimeMediaType. Text matching neither gives Unknown.
+            // An exact, case-sensitive table match wins, and its index becomes the tag. Next, "0x"
+            // followed by a one-byte hexadecimal number gives the tag with that value, whether or
+            // not the table names it. Otherwise short aliases are matched ignoring case, so any
+            // casing of "mimetype" gives MimeMediaType. Text matching none of these gives Unknown.
             var index = Array.FindIndex(IppConstants.IppAttributeTagNames, v => v == tag);
             if (index != -1)
                 return (IppAttributeTag)index;
+            byte value;
+            if (tag != null
+                && tag.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(tag.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return (IppAttributeTag)value;
             if (StringComparer.OrdinalIgnoreCase.Equals("operation", tag))
                 return IppAttributeTag.Operation;
             if (StringComparer.OrdinalIgnoreCase.Equals("job", tag))
